The signature helper can list every exe file name for one signature. Nothing answers the reverse question: given the file name of a process that just started, which signature in a list does it belong to? Callers that only need that answer each write the same nested loop over signatures and file names. I want one shared lookup on the helper abstraction so this matching stays consistent everywhere.

The interface exposes `GetAllPossibleFilenames(GameSignature)`, which returns a `List<string>` of the exe names a single signature can be detected by. It also exposes `MatchesOverlayTracking(gameSignature, filename)`, which checks one signature against one file name. It has no member that takes a set of signatures and a file name and returns the matching signature. The process manager already walks `GetAllPossibleFilenames(signature)` signature by signature. Any code that starts from an observed file name therefore has to nest two loops itself and choose its own comparison rules, such as case and full path versus bare name. Those choices will probably drift apart between callers.

I could add a new member to `IGameSignatureHelper` itself. That would force `GameSignatureHelper`, and any test doubles that implement the interface, to change at the same time. A default interface member would avoid that but depends on the language version the project compiles with. A static extension class in the same file avoids both problems. It is built only on `GetAllPossibleFilenames`, so every implementation gets the lookup unchanged, and no existing member or caller is affected. The new class needs `System` for `StringComparison` and `System.IO` for `Path`, so both usings go at the top.

For the comparison rules: exe names on Windows are case-insensitive, so I use `StringComparison.OrdinalIgnoreCase`. Ordinal avoids culture surprises. A caller may hold a full process path rather than a bare name, and a signature's list might hold either form. I therefore reduce both sides with `Path.GetFileName` before comparing. The lookup returns the first signature in enumeration order that matches, so the caller's ordering decides ties between signatures that share an exe name. A null or empty file name, a null helper or a null set returns null rather than throwing. Null entries in the set and null or empty candidate names are skipped. When nothing matches, the result is null, which matches how `FindLaunchHelperMatch` is used to return an entry or nothing.

Suppose signature A's possible file names yield "Foo.exe" and the caller passes "C:\Games\Foo\bin\foo.exe". Today the caller has to write the loops and will miss the match unless it strips the path and ignores case. With the new lookup, both sides reduce to a bare name, and "foo.exe" equals "Foo.exe" ignoring case, so A is returned. If the caller passes "bar.exe" and no signature lists it, the result is null.

A test should pin down several cases: the case-insensitive match, the full-path input, first-wins ordering when two signatures share an exe, and null for an unknown name. It should also check that an empty file name or a null entry in the signature set returns null or is skipped without throwing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Ixtelin.GameScannerCommon
 {
@@ -165,4 +167,42 @@
         /// </summary>
         bool MatchesOverlayTracking(GameSignature gameSignature, string filename);
     }
+
+    /// <summary>
+    /// Lookups over sets of signatures, built on <see cref="IGameSignatureHelper"/>.
+    /// </summary>
+    public static class GameSignatureHelperExtensions
+    {
+        /// <summary>
+        /// Returns the first signature whose possible file names contain the given exe, or null if none does.
+        /// Only the file name part of both sides is compared, ignoring case.
+        /// </summary>
+        public static GameSignature FindSignatureByFilename(this IGameSignatureHelper helper, IEnumerable<GameSignature> signatures, string filename)
+        {
+            if (helper == null || signatures == null || string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+
+            var name = Path.GetFileName(filename);
+            foreach (var signature in signatures)
+            {
+                if (signature == null)
+                {
+                    continue;
+                }
+
+                foreach (var candidate in helper.GetAllPossibleFilenames(signature))
+                {
+                    if (!string.IsNullOrEmpty(candidate) &&
+                        string.Equals(Path.GetFileName(candidate), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return signature;
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
 }
